The per-rate tax summary on a printed invoice lists rates in whatever order the service lines happen to use them, so a correcting invoice and the one it corrects can show the same rates in different order. List rates from highest to lowest, with equal percentages in a fixed order, so the two are easy to compare.

Wypelnij groups the lines by IdStawki and ProcentPodatku, and each time it meets a new pair it appends it to pierwsze, sumyNetto and sumyPodatku. The row order therefore depends only on which service was entered first. The printing code walks the rows from 0 up to Count, so that accidental order is what lands on paper. The corrected invoice has its own set of arrays, probably filled by this same routine, and its rows can come out differently although the rates match.

Take a corrected invoice with a line at 8% net 100, then one at 23% net 200, and a correction with the same services entered the other way round. Today the first gives rates 8, 23 with net sums 100, 200, and the second gives 23, 8 with 200, 100. With the new ordering both give 23, 8 and 200, 100.

I place each new rate at its sorted position as it is found, instead of sorting afterwards. The three lists run in parallel, and sorting one of them later would mean carrying the same permutation over to the others. Inserting at one index in all three keeps them aligned, and the additions below the block go on using i as they do now. Percentage alone is not enough to order by: two rates may share a percentage and differ in IdStawki, and they would fall back to entry order. Comparing the id second settles that, because the pair is exactly the grouping key.

The sums and the number of rates do not change, only the row order, and the summary comment has to say so. It still has to be checked that the printing code does not rely on first-appearance order anywhere. A test should pin down that reordered lines give identical arrays, that names, ids and amounts stay on the same index, that two rates at 0% come out by id, and that a repeated rate still adds to its existing row.

@@ -56,7 +56,16 @@
         }
 
         /// <summary>
-        /// Sums the lines by rate, in the order the rates first appear; gives the number of rates.
+        /// Order of the rates on the printout: the higher percentage first, equal ones by their id.
+        /// </summary>
+        private static int PorownajStawki(UslugaWPlatnosci a, UslugaWPlatnosci b)
+        {
+            int wynik = ((decimal)b.ProcentPodatku).CompareTo((decimal)a.ProcentPodatku);
+            return wynik != 0 ? wynik : a.IdStawki.CompareTo(b.IdStawki);
+        }
+
+        /// <summary>
+        /// Sums the lines by rate, from the highest rate to the lowest; gives the number of rates.
         /// </summary>
         private static int Wypelnij(ListaUslugWPlatnosci lista, out decimal[] netto, out decimal[] stawki, out string[] nazwy, out decimal[] podatki, out int[] id)
         {
@@ -67,10 +76,12 @@
                 int i = pierwsze.FindIndex(u => u.IdStawki == usluga.IdStawki && u.ProcentPodatku == usluga.ProcentPodatku);
                 if (i < 0)
                 {
-                    pierwsze.Add(usluga);
-                    sumyNetto.Add(0);
-                    sumyPodatku.Add(0);
-                    i = pierwsze.Count - 1;
+                    i = pierwsze.FindIndex(u => PorownajStawki(usluga, u) < 0);
+                    if (i < 0)
+                        i = pierwsze.Count;
+                    pierwsze.Insert(i, usluga);
+                    sumyNetto.Insert(i, 0);
+                    sumyPodatku.Insert(i, 0);
                 }
                 sumyNetto[i] += (decimal)usluga.Netto;
                 sumyPodatku[i] += (decimal)usluga.KwotaVat;
